When the deletion test or the tests for refused additions find the wrong number of stored years, the failure gives only two numbers. The deletion test also throws away what the screen answered, so a refused delete gives no reason. A failed check there should name the years that are stored and show the screen's answer, without making any check weaker.

The deletion test submits the screen for MTULUM 2025, ignores the returned page and then compares 0 with Count(), which is a bare SELECT COUNT(*) on XI000004. If the screen refuses the delete, its explanation is in the page that nobody keeps. The refusal test does keep its page, but it looks for the message first and compares the count with 1 afterwards. A year that is wrongly stored along with a different answer therefore stops at the message check, and the extra row is never mentioned.

Suppose the delete of MTULUM 2025 is refused. Today the failure says that 0 was expected and 1 was found, and I would have to rerun the submit by hand to learn why. With the new check it reads "Expected 0 stored years, found 1 (MTULUM|2025). The screen answered:" followed by the page. Likewise, take an attempt to add MTULUM 12345 while MTULUM 2025 is the only stored year. If that year slips through, the failure gives 1 expected and 2 found, with both keys listed, whatever message the screen shows.

I put this in one small assertion beside Count and leave Count as it is, because a plain number is still the right thing to compare. Having Count itself return the keys would change what its other uses compare. Checking for a success message after the delete would need a text I would have to guess. I also pass the whole page on and do not try to pick the messages out of it: where they sit in the markup is the page's business, and a wrong guess would hide the very line that is needed. The deletion test decodes the page's entities first, as the refusal test already does, so accented messages stay readable.

In the refusal test the count check moves ahead of the message check. Both still run when all is well, and neither is loosened, but a stored row is now reported first because it is the more serious fault. An empty table needs care: concatenating over no rows gives a null, so the list falls back to the word none. The order of the keys is not fixed, which is harmless because they are only printed and never compared.

The key list is built with GROUP_CONCAT, which the test database probably accepts, as it looks like SQLite; that still has to be checked by running the class. The message is put together on passing runs too, at the cost of one more short query per check, so an unsupported function would show up at once and not only on the day something else breaks. No separate test of the failure text seems worthwhile; making the expected count wrong for a moment is enough to read it.

@@ -30,6 +30,27 @@
       static long Count()
       {
          return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XI000004");
+      }
+
+      /// <summary>
+      /// The source and year of every stored row, in no fixed order. It is meant for failure
+      /// messages, not for comparing.
+      /// </summary>
+      static object StoredYears()
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT COALESCE(GROUP_CONCAT(CveFteMT || '|' || CveEjeMT, ', '), 'none') "
+            + "FROM XI000004");
+      }
+
+      /// <summary>
+      /// Checks how many years are stored after a submit. A failure names the stored years and
+      /// shows the whole answer of the screen, since that is where a refusal is explained.
+      /// </summary>
+      static void AssertCount(long expected, string html)
+      {
+         long count = Count();
+         Assert.True(count == expected, "Expected " + expected + " stored years, found " + count
+            + " (" + StoredYears() + "). The screen answered:\n" + html);
       }
 
       static string Insert(string source, string year)
@@ -81,9 +102,9 @@
       [Fact]
       public void AYearNoTableNamesIsDeleted()
       {
-         TestRoot.Submit(Page, "DLT,MTULUM,2025", TestRoot.Request(Page, "DLT,MTULUM,2025"), "W0001EENTER.");
+         string html = HttpUtility.HtmlDecode(TestRoot.Submit(Page, "DLT,MTULUM,2025", TestRoot.Request(Page, "DLT,MTULUM,2025"), "W0001EENTER."));
 
-         Assert.Equal(0L, Count());
+         AssertCount(0L, html);
       }
 
       [Fact]
@@ -126,8 +147,10 @@
       {
          string html = HttpUtility.HtmlDecode(Insert(source, year));
 
+         // The count goes first, so that a year stored by mistake is named even when the
+         // expected message is missing too.
+         AssertCount(1L, html);
          Assert.Contains(message, html);
-         Assert.Equal(1L, Count());
       }
 
       [Fact]
